Yes/no attributes in the attribute tree only understand the word "true" when a value is typed. Typing "yes", "on" or "1" silently stores 0, the opposite of what was meant, and the cell goes on showing the typed word. A typo also turns the attribute off.

Let users type true/false, yes/no, on/off or 1/0, ignoring case and surrounding spaces. Any other text, including an empty cell, should leave the stored value alone. After an edit the cell should always show the stored value as "true" or "false". Storage stays 1/0.

The trouble sits in the branch of the exit handler that deals with a BoolAttribute. It compares the cell text with "true", ignoring case, and writes "1" on a match and "0" for everything else. That is a two-way decision applied to free text, so there is no room for an answer that was not understood. Every word the code does not know counts as a deliberate "false".

Two inputs show the harm. Take an attribute that stores "1" and a user who types "yes". The comparison fails, "0" is written, and since the branch never assigns to the cell, the tree still reads "yes" over a stored 0. Now take the same attribute and the text "maybe": again "0" is written, so a slip of the keyboard switches something off without a sign. The header comment says the handlers put back the stored text when a value is rejected, but for yes/no attributes nothing is ever rejected.

With the new lines, "yes" is recognised, "1" is written, and the cell is set from the stored value, which reads "true". With "maybe", neither list of words matches, nothing is written, the attribute keeps its "1", and the cell goes back to "true". In both cases what the user sees after leaving the cell agrees with what is stored.

I want three outcomes from reading the text: yes, no, and not understood. A method in the TryParse shape gives exactly that, so TryReadYesNo returns whether the text was recognised and hands the answer out separately. The smallest alternative is to extend the existing comparison with a few more words for "1", but that keeps the worse half of the problem, where any unknown text still becomes "0". bool.TryParse is tempting as well, yet it only knows true and false, so "yes" and "1" would still be refused, and "1" is the very form in which the value is stored.

The accepted words live in two small arrays, YesWords and NoWords, rather than inside a chain of comparisons. That makes the pairs easy to check against each other and leaves one obvious place to extend. I stay with fixed English words: the cell already displays "true" and "false" as literals, so translated input would be odd without translated display. Comparison stays ordinal and case-insensitive, as it is today, and I trim first, because a trailing space currently turns "true " into "0", which nobody could intend.

Putting the stored value back in the cell needs the same mapping that AddObjects applies when it fills a row: "1" shows as "true", any other stored text as "false". Writing that conditional a second time would invite the two to drift apart, so I move it into GetDisplayText and use it in both places. For attributes that are not yes/no it returns ValueAsString(0), exactly what AddObjects passes to the cell now, so a freshly built tree looks the same as before. Group rows still get no Value cell, because that check stays where it is.

I assign the cell after every yes/no edit rather than only after a refused one. A recognised "ON" should not linger as "ON" next to rows that say "true". It also covers the case where the attribute itself declines the write: the result of ValueAsString(0, ...) is ignored in this branch today, and reading the stored value back afterwards gives the right display whether or not the write took effect. If a check editor hands over a boolean, its text is "True" or "False", which both lists match regardless of case.

Some behaviour does change for people who rely on the old fallback. Clearing the cell or typing a stray word used to store "0"; now it leaves the value alone. That is the point of the request, and "false", "no", "off" and "0" all remain ways to say no. An attribute whose stored text is neither "1" nor "0" displays as "false", and leaving its cell with that text untouched still writes "0", the same as now.

Nothing public moves. The properties designer creates this control with its parameterless constructor and a chart test uses only its type to find resources, so neither is affected by private helpers and private arrays. The stored format stays 1/0, so whatever reads the attributes later gets the values it already expects. The header comment does need to mention the accepted words and the refusal, since it describes how cell text becomes a stored value.

A test should pin each of the eight words to its stored value, at least one of them in mixed case and one with spaces around it. It should also start from a stored "1", enter "maybe" and then an empty text, and check that "1" survives and the cell reads "true" both times. Starting from "0" with the same two inputs guards the other side, and a text attribute holding "yes" should still display "yes", since only yes/no attributes are translated.

@@ -3,7 +3,8 @@
  * attributes. Setting Attributes rebuilds the tree, with one row per attribute tagged with that
  * attribute, and rebuilds the visual-object list. Grouped attributes appear under their group's
  * row. Edit-mode handlers turn cell text into stored values, with yes/no attributes kept as 1/0,
- * and put back the stored text when a value is rejected.
+ * and put back the stored text when a value is rejected. Yes/no cells accept true/false, yes/no,
+ * on/off and 1/0; any other text is rejected.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,11 @@
 	{
 		public Infragistics.Win.UltraWinTree.UltraTree ultraTree1;
 		private System.ComponentModel.IContainer components;
+
+		// Words accepted in the Value cell of a yes/no attribute, compared ignoring case.
+		private static readonly string[] YesWords = { "true", "yes", "on", "1" };
+		private static readonly string[] NoWords = { "false", "no", "off", "0" };
+
 /// <summary>
 /// Assigning this field directly does not rebuild the tree; only the Attributes setter does.
 /// </summary>
@@ -198,10 +204,9 @@
 			UltraTreeNode node = (parentNode?.Nodes ?? ultraTree1.Nodes).Add(null, item.Name);
 			node.Tag = item;
 			node.SetCellValue(columnSet.Columns[0], item.Name);
-			// Group rows get no Value cell. A yes/no value "1" shows as "true", and any other
-			// stored text shows as "false".
+			// Group rows get no Value cell.
 			if (!(item is GroupingAttribute))
-				node.SetCellValue(columnSet.Columns[1], item is BoolAttribute ? (item.ValueAsString(0) == "1" ? "true" : "false") : item.ValueAsString(0));
+				node.SetCellValue(columnSet.Columns[1], GetDisplayText(item));
 		}
 		//--------------------------------------------------
 		private static UltraTreeNode FindNode(TreeNodesCollection nodes, AttributeItem item)
@@ -217,6 +222,33 @@
 					return found;
 			}
 			return null;
+		}
+		//--------------------------------------------------
+		/// <summary>
+		/// The text the Value cell shows for the attribute's stored value.
+		/// </summary>
+		private static string GetDisplayText(AttributeItem item)
+		{
+			// A yes/no value "1" shows as "true", and any other stored text shows as "false".
+			if (item is BoolAttribute)
+				return item.ValueAsString(0) == "1" ? "true" : "false";
+			return item.ValueAsString(0);
+		}
+		//--------------------------------------------------
+		/// <summary>
+		/// Reads text typed for a yes/no attribute, ignoring case and surrounding spaces. Returns
+		/// false when the text is neither a yes word nor a no word.
+		/// </summary>
+		private static bool TryReadYesNo(string text, out bool isYes)
+		{
+			string word = text.Trim();
+			isYes = ContainsWord(YesWords, word);
+			return isYes || ContainsWord(NoWords, word);
+		}
+		//--------------------------------------------------
+		private static bool ContainsWord(string[] words, string word)
+		{
+			return Array.Exists(words, w => string.Equals(w, word, StringComparison.OrdinalIgnoreCase));
 		}
 		//--------------------------------------------------
 		void ultraTree1_AfterSelect(object sender, SelectEventArgs e)
@@ -245,9 +277,15 @@
 				//  Update the value if it changed
 				if (value is BoolAttribute)
 				{
-					// Yes/no attributes are stored as 1/0. Only cell text equal to "true", ignoring case,
-					// writes "1"; any other text writes "0".
-					value.ValueAsString(0, string.Equals(e.Cell.Value.ToString(), "true", StringComparison.OrdinalIgnoreCase) ? "1" : "0");
+					// Yes/no attributes are stored as 1/0. Text that is neither a yes word nor a
+					// no word writes nothing.
+					bool isYes;
+					if (TryReadYesNo(e.Cell.Value.ToString(), out isYes))
+						value.ValueAsString(0, isYes ? "1" : "0");
+
+					// Always shows the stored value, so "yes" becomes "true" and rejected text
+					// does not stay in the tree.
+					e.Cell.Value = GetDisplayText(value);
 				}
 				else
 				{
